Committing a nested savepoint can fail, typically because an earlier statement has already aborted the PostgreSQL transaction. ServerApplication has forgotten the savepoint by then, so a following RollBackTransaction with the same name does not find it or, if an outer level carries the same name, ends that level instead. A savepoint whose commit fails on a live connection should stay open until the caller rolls it back, so the work around it can go on. Callers that ignore a failed commit will therefore still have that name open. Rollbacks, lost connections and the outermost transaction should keep closing their names as they do now.

The list in _savepoints is this class's only record of which levels the thread has open, and End trusts it: it takes the last index of the name and decides from that index what to do. In the present code the first thing the action does is call RemoveRange from that level upwards. Only afterwards does it send ROLLBACK TO SAVEPOINT or RELEASE SAVEPOINT. The record therefore says the level is closed before the server has been asked to close it.

That order is harmless while the statements succeed, but a release has a very ordinary way to fail. Once any statement in a PostgreSQL transaction raises an error, the server refuses everything except a rollback, and RELEASE SAVEPOINT is among the refused commands. Such a failure is exactly what savepoints are for: rolling back to the savepoint makes the transaction usable again. Here the name needed for that rollback is already gone from the list when the release throws.

Take a list holding "A" and "B", with a failed statement inside "B". CommitTransaction("B") finds level 1, cuts the list to "A", and then RELEASE SAVEPOINT throws. RollBackTransaction("B") now gets -1 from LastIndexOf and goes into the branch for a negative level, so no ROLLBACK TO SAVEPOINT is sent. The transaction stays aborted although the server still holds the savepoint, and all the work done under "A" before it can no longer be saved.

Repeated names are worse. With "A" opened twice, the failed commit of the inner one leaves a single "A" at index 0. The rollback meant for the inner level then finds level 0, skips the savepoint branch and goes on to end the outermost transaction. The caller asked to undo a part and loses the whole. Component passes its savepoint argument straight through to these methods, so nothing at that point keeps two nested components from using the same name.

What I want is for the list to follow the server. For a savepoint, the names should go once the release has succeeded, and a failed commit should leave them in place. Under that rule the first example keeps "A" and "B" after the failed release. The rollback finds level 1, sends both statements and leaves "A". In the second example the inner "A" is still at index 1, so the rollback reaches the inner level and the outer one is untouched.

Simply moving RemoveRange below the statements would be too blunt, because it would also keep the name after a failed rollback. If going back to a savepoint fails, trying the same thing again is unlikely to help, and a name that never leaves the list would hide an outer level of the same name for good. So a rollback keeps today's behaviour and closes its level whatever happens. Only the commit gets a second chance, since only the commit has a sensible next step.

A lost connection needs the same care. If the release fails because the connection broke, there is no savepoint left to return to, and holding on to the name would only stand between the caller and the outer levels. I check the connection state after the failure and keep the names only if it is still Open; otherwise they are dropped as they are now. ConnectionState comes from System.Data, which means one new using directive.

I also considered having a failed commit roll back to its savepoint by itself. That would close the level at once, but the caller that then does the proper thing and calls RollBackTransaction would again miss its own level, or hit an outer one of the same name. Leaving the level open keeps the pair of calls meaningful. The price is that a caller which ignores a failed commit now leaves the name open. Ending an outer level with a different name still clears it, because the cut runs from that level upwards; with an equal name the inner level is found first. The summaries of both public methods should say this.

The savepoint case now has a success flag, a try/finally and a condition, so I give it its own private method and let End choose between the two kinds of level. For the outermost one the level is always 0, so cutting from level to the end is the same as clearing the list. It still happens before the commit or rollback, so that path does what it did.

A test should open two levels, run a broken statement in the inner one, and check that the inner commit reports an error, that the inner rollback then succeeds, and that a valid statement and the outer commit work afterwards. The same sequence with one name used for both levels should show that rows written before the inner level survive. A third case worth pinning is an ordinary nested commit, after which a rollback of that name must still report an error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using Npgsql;
@@ -65,13 +66,20 @@
 			});
 		}
 
-		/// <summary>Commits the outermost transaction, or releases the savepoint of that name.</summary>
+		/// <summary>
+		/// Commits the outermost transaction, or releases the savepoint of that name. A savepoint that
+		/// cannot be released stays open while the connection holds, so that the caller can still roll
+		/// it back; the outermost transaction is closed either way.
+		/// </summary>
 		public static Result CommitTransaction(string savepoint)
 		{
 			return End(savepoint, true);
 		}
 
-		/// <summary>Rolls back the outermost transaction, or back to the savepoint of that name.</summary>
+		/// <summary>
+		/// Rolls back the outermost transaction, or back to the savepoint of that name, also after its
+		/// commit has failed. The name is closed even where the rollback fails.
+		/// </summary>
 		public static Result RollBackTransaction(string savepoint)
 		{
 			return End(savepoint, false);
@@ -79,6 +87,7 @@
 
 		private static Result End(string savepoint, bool commit)
 		{
+			// The innermost level of that name, which is also the one the server takes.
 			int level = _savepoints == null ? -1 : _savepoints.LastIndexOf(savepoint);
 			if (level < 0)
 			{
@@ -86,16 +95,12 @@
 			}
 			return Run(() =>
 			{
-				_savepoints.RemoveRange(level, _savepoints.Count - level);
 				if (level > 0)
 				{
-					if (!commit)
-					{
-						Execute("ROLLBACK TO SAVEPOINT ", savepoint);
-					}
-					Execute("RELEASE SAVEPOINT ", savepoint);
+					EndSavepoint(level, savepoint, commit);
 					return;
 				}
+				_savepoints.Clear();
 				try
 				{
 					if (commit)
@@ -115,6 +120,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Releases the savepoint at that level, after rolling back to it unless it is committed, and
+		/// drops its name with those nested in it.
+		/// </summary>
+		private static void EndSavepoint(int level, string savepoint, bool commit)
+		{
+			bool released = false;
+			try
+			{
+				if (!commit)
+				{
+					Execute("ROLLBACK TO SAVEPOINT ", savepoint);
+				}
+				Execute("RELEASE SAVEPOINT ", savepoint);
+				released = true;
+			}
+			finally
+			{
+				// An aborted transaction refuses the release, but the server still holds the savepoint:
+				// the names stay, so that a rollback finds this level and not an outer one.
+				// Without a connection there is nothing left to roll back to.
+				bool canRollBack = commit && !released && _connection.State == ConnectionState.Open;
+				if (!canRollBack)
+				{
+					_savepoints.RemoveRange(level, _savepoints.Count - level);
+				}
+			}
+		}
+
 		private static void Execute(string statement, string savepoint)
 		{
 			using (NpgsqlCommand command = CreateCommand(statement + "\"" + savepoint.Replace("\"", "\"\"") + "\""))
